Holding Space next to a robot keeps triggering it about every third frame for as long as the key is down. One tap can easily count as several interactions, and each one may use up a key. Designers want an inspector option so that Space, like Fire1, interacts only on a fresh press. The current hold-to-repeat behaviour should remain the default.

In `Move`, interaction input is read as `Input.GetKey(KeyCode.Space) || Input.GetButtonDown("Fire1")`, so Space fires on every frame it is held. The only brake is `interactCooldown`. `Update` decrements it by one per frame, and a successful `interact()` sets it back to `interactCooldownMax`, which is 3. Holding Space beside a robot therefore calls `r.interact()` once every three frames. At 60 fps, holding Space for half a second is 30 frames. That gives roughly ten robot interactions from what the player thinks of as one press. The robot's own interaction probably checks `hasKey(requiredKeys, 1)` and then calls `removekey`. If so, each repeat can also cost the hero a key, and a short hold can empty the gear count the HUD shows.

I want a serialized bool, `repeatInteractWhileHeld`, defaulting to true, so existing scenes keep today's behaviour. When it is off, Space is read with `Input.GetKeyDown` and behaves like Fire1. In that case the same half-second hold yields exactly one interaction, on the frame the key goes down. I considered making `interactCooldown` count seconds instead of frames. That would only spread the repeats out and would not give a "one press, one action" mode. It would also change the timing for every scene rather than letting a designer opt in. Simply swapping `GetKey` for `GetKeyDown` would silently change existing levels, so an option with the old behaviour as default is the safer choice.

The change stays in two places. One is the field block, where the new option sits beside the cooldown fields it relates to. The other is the input check in `Move`. The doc comment on `interactCooldown` says holding Space triggers at most once every 3 frames, and that is now true only when the option is on, so the comment needs to say so. The comment above the input check describes Space as counting while held, and it needs the same correction. I keep the check before the idle return so that interacting while standing still still works. Fire1 stays press-only in both modes.

There are a few edge cases with the option off. If the player presses Space while `interactCooldown` is still above zero, within two frames of a previous successful interaction, that press is swallowed. At human tapping speed that should be harmless. If Space goes down while `nearThing` is null and the hero then walks into a robot's trigger with Space still held, nothing happens until Space is pressed again. That is the intended meaning of "fresh press only".

A test should pin down both modes. With the option on, Space held for a number of frames near a robot should interact once per three frames. With it off, the same hold should interact exactly once, and Fire1 should behave the same in both modes.

@@ -24,10 +24,19 @@
 
 	/// <summary>
 	/// Counts Update frames, not seconds. A successful interaction resets it to
-	/// interactCooldownMax, so holding Space can trigger a robot at most once every 3 frames.
+	/// interactCooldownMax, so holding Space (when repeatInteractWhileHeld is on) can trigger a
+	/// robot at most once every 3 frames.
 	/// </summary>
 	private int interactCooldown = 3;
 	private int interactCooldownMax = 3;
+
+	/// <summary>
+	/// When true, holding Space keeps interacting, limited only by interactCooldown. When false,
+	/// Space acts like Fire1 and only a fresh press interacts, so one press reaches a robot at
+	/// most once.
+	/// </summary>
+	[SerializeField]
+	private bool repeatInteractWhileHeld = true;
 	
 	private bool levelComplete = false;
 
@@ -135,9 +144,13 @@
 		float y = Input.GetAxis("Vertical");
 		vel += Vector3.up * y; //add up * y to vel
 		
-		// Space counts while held and Fire1 only on press. This check runs before the idle return,
-		// so the hero can interact while standing still.
-		if(Input.GetKey(KeyCode.Space) || Input.GetButtonDown("Fire1")) {
+		// Fire1 counts only on press. Space counts while held if repeatInteractWhileHeld is on,
+		// otherwise only on press as well. This check runs before the idle return, so the hero
+		// can interact while standing still.
+		bool spaceInteract = repeatInteractWhileHeld
+			? Input.GetKey(KeyCode.Space)
+			: Input.GetKeyDown(KeyCode.Space);
+		if(spaceInteract || Input.GetButtonDown("Fire1")) {
 			interact();
 		}
 
